The five warehouse operations that take a DTO (listar, buscar, nuevo, modificar and eliminar) check that the argument is an almacenDtoPHP, but after reporting a wrong value they carry on and hand it to the DAO anyway. A value already known to be wrong should never reach a search, insert, update or delete. After the usual report, the operation should return null and leave the DAO alone. The argument steps are also written out separately in all five operations; they should exist once, so the rule cannot drift. Valid DTOs must behave as they do today.

Each of the five DTO operations has the same shape today. The static stub sets the callee name, takes the context and the first argument off the PhpStack, removes the frame and calls the typed overload. The overload copies the argument with PassedByCopy, tests it against almacenDtoPHP, wraps it in a PhpReference and invokes a call site on the stored dao. The only real differences between the five are the callee name and the call site.

The weak point is the type test. When the value is not an almacenDtoPHP, the body of the if calls PhpException.InvalidArgumentType and then simply ends. Nothing after it depends on the outcome of the test: the next statement builds the PhpReference from the same value, and the one after that invokes the DAO with it. So the check tells somebody about the problem but does not stop it, unless the report itself throws.

Whether InvalidArgumentType throws is decided by the runtime, not by these lines. Its name sits on PhpException, but PHP errors are normally reported and, depending on severity and the configured handling, the script may continue. I treat it as something that probably can return, and that still has to be checked against the runtime version in use. If it always throws, the new early return is never reached and does no harm; if it can return, the present lines let a bad value through.

Take eliminar called with the integer 7. Under the present lines the copy is still 7, the test fails, the report is made for DtoPHP and almacenDtoPHP, and then, if the report returns, a PhpReference holding 7 goes to the DAO through AlmacenesEliminarCall. What the DAO does with it is its own affair, but a delete that starts from a value already rejected is the last thing I want. Under the new lines the same report is made with the same two names, and then eliminar returns null without reading dao at all.

The same goes for null, since null is almacenDtoPHP is false. A PHP caller that passes an unset variable to modificar takes the rejected path, and today that path leads to the DAO with a reference to null. With the new behaviour it gets the report and a null result.

Now take nuevo with a genuine almacenDtoPHP. Today it is copied, passes the test, is wrapped in a fresh PhpReference and sent through AlmacenesNuevoCall, and the DAO's result comes back unchanged. The new path does exactly those steps in that order with the same call site, so the result is the same. An instance of a class derived from almacenDtoPHP also still passes, because the test remains an is test.

The smallest fix would be a return null inside each of the five if blocks. That would work, but it leaves five copies of a rule that has just turned out to be wrong in all five. The repetition is how a gap like this stays uniform and unnoticed, and the next correction would again have to be made five times. I prefer to give the rule one home, a private instance method ForwardDto, which takes the call site, the context and the DTO.

That method needs a type for the call site. The sites for buscar, nuevo, modificar and eliminar are created in the program as CallSite over Func of CallSite, object, ScriptContext, object and object, which matches how Target.Invoke is used in every one of these operations. One parameter of that type therefore serves them all. I write the type with its full namespace, in line with how the surrounding code names runtime types, so no new using directive is needed.

The stubs repeat themselves just as much, and one detail in them is easy to get wrong: PeekValue(1) has to run before RemoveFrame, because the argument lives in the frame. Only listar carries a comment saying so. I move those steps to a private static TakeDtoArgument, which sets the callee name, hands back the context through an out parameter, peeks the argument and then pops the frame. The comment then sits beside the only place where the order matters. Each stub keeps its own cast of @this and its own call to its typed overload.

I considered merging the typed overloads away and letting the stubs forward directly. I reject that, because the overloads are public and virtual, and a subclass may override them or other code may call them directly. Keeping their names, parameters and DTypeSpecAttribute annotation means those callers are unaffected, and because the check lives behind the overload rather than in the stub, direct callers get the same protection as PHP callers.

For the rejected case I choose null over false. In PHP, null is what a function yields when it returns nothing, it is falsy, and it does not pretend to be an answer from the DAO. I cannot rule out that the DAO itself returns null in some situations, so a caller should rely on the report, not on the result, to recognise a bad argument. Throwing a .NET exception would be a harsher change and would bypass the reporting the runtime already provides.

There are two small shifts in timing. The call site is now read as an argument before the DTO is checked, so even a rejected call touches that static field; it is not invoked, so the DAO sees nothing. In the stubs, the cast of @this now comes before the callee name is set. That only matters if @this is of the wrong type, in which case the cast fails as it would today, still before the frame is removed.

The new methods must not become visible to PHP. Names reach the runtime by being bound in __PopulateTypeDesc, and I bind neither of them there, so the PHP surface of the class stays as it is. I place them just ahead of that method. The description at the top also has to change: it says the five operations copy, check and wrap their argument, which would now be true only of a value that passes, so it should state what happens to one that does not.

A test should use a DAO double that counts calls and records what it receives. For each of the five operations, a non-DTO such as 7 and a null should, with reporting set up so that the script continues, give a null result and a count of zero. A real almacenDtoPHP should arrive once, inside a reference, at the method that operation used before, with the double's return value passed through. Running these through both the static stub and the typed overload would also pin the order of peeking and frame removal.

@@ -4,7 +4,9 @@
  * dao. Each public operation is registered with the runtime as a static stub. The stub takes its
  * arguments from the PhpStack and calls a typed instance overload. That overload forwards the call
  * to the stored DAO through a dynamic call site. listar, buscar, nuevo, modificar and eliminar
- * first copy their DTO argument, check that it is an almacenDtoPHP and wrap it in a PhpReference.
+ * first copy their DTO argument and check that it is an almacenDtoPHP. A value that passes is
+ * wrapped in a PhpReference and forwarded. Any other value is reported, the DAO is not called and
+ * the operation returns null. TakeDtoArgument and ForwardDto hold these shared steps.
  * __construct must run before any of them, because each one reads dao.
  */
 using System;
@@ -72,120 +74,76 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Object listar(System.Object @this, PHP.Core.PhpStack stack)
     {
-        stack.CalleeName = "listar";
-        AlmacenesBean bean = (AlmacenesBean)@this;
-        PHP.Core.ScriptContext context = stack.Context;
-        // PeekValue(1) reads the first PHP argument. It must come before RemoveFrame, because the
-        // argument lives in the frame being removed.
-        object dto = stack.PeekValue(1);
-        stack.RemoveFrame();
+        AlmacenesBean bean = (AlmacenesBean)@this;
+        PHP.Core.ScriptContext context;
+        object dto = TakeDtoArgument(stack, "listar", out context);
         return bean.listar(context, dto);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual System.Object listar(global::PHP.Core.ScriptContext context, [PHP.Core.DTypeSpecAttribute(3, 33554438)]System.Object DtoPHP)
     {
-        // The argument is first copied with PassedByCopy, as PHP by-value parameter semantics
-        // require.
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is almacenDtoPHP)) {
-            // Any value that is not an almacenDtoPHP, including null, is reported here through
-            // PhpException.InvalidArgumentType.
-            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
-        }
-        // The DTO is wrapped in a new PhpReference so the call site receives a reference. The
-        // reference wraps this local copy, not the caller's variable.
-        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(DtoPHP);
-        // listar uses the call site AlmacenesBuscarCall, with the same copy, check and wrap steps
-        // as the other DTO operations.
-        return AlmacenesBeanCallSites.AlmacenesBuscarCall.Target.Invoke(AlmacenesBeanCallSites.AlmacenesBuscarCall, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
+        // listar uses the call site AlmacenesBuscarCall.
+        return ForwardDto(AlmacenesBeanCallSites.AlmacenesBuscarCall, context, DtoPHP);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Object buscar(System.Object @this, PHP.Core.PhpStack stack)
     {
-        stack.CalleeName = "buscar";
-        AlmacenesBean bean = (AlmacenesBean)@this;
-        PHP.Core.ScriptContext context = stack.Context;
-        object dto = stack.PeekValue(1);
-        stack.RemoveFrame();
+        AlmacenesBean bean = (AlmacenesBean)@this;
+        PHP.Core.ScriptContext context;
+        object dto = TakeDtoArgument(stack, "buscar", out context);
         return bean.buscar(context, dto);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual System.Object buscar(global::PHP.Core.ScriptContext context, [PHP.Core.DTypeSpecAttribute(3, 33554438)]System.Object DtoPHP)
     {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is almacenDtoPHP)) {
-            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
-        }
-        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(DtoPHP);
         // buscar differs from listar only in its call site, AlmacenesBuscarRepeatCall.
-        return AlmacenesBeanCallSites.AlmacenesBuscarRepeatCall.Target.Invoke(AlmacenesBeanCallSites.AlmacenesBuscarRepeatCall, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
+        return ForwardDto(AlmacenesBeanCallSites.AlmacenesBuscarRepeatCall, context, DtoPHP);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Object nuevo(System.Object @this, PHP.Core.PhpStack stack)
     {
-        stack.CalleeName = "nuevo";
-        AlmacenesBean bean = (AlmacenesBean)@this;
-        PHP.Core.ScriptContext context = stack.Context;
-        object dto = stack.PeekValue(1);
-        stack.RemoveFrame();
+        AlmacenesBean bean = (AlmacenesBean)@this;
+        PHP.Core.ScriptContext context;
+        object dto = TakeDtoArgument(stack, "nuevo", out context);
         return bean.nuevo(context, dto);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual System.Object nuevo(global::PHP.Core.ScriptContext context, [PHP.Core.DTypeSpecAttribute(3, 33554438)]System.Object DtoPHP)
     {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is almacenDtoPHP)) {
-            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
-        }
-        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(DtoPHP);
-        // nuevo forwards through AlmacenesNuevoCall and returns the DAO's result unchanged.
-        return AlmacenesBeanCallSites.AlmacenesNuevoCall.Target.Invoke(AlmacenesBeanCallSites.AlmacenesNuevoCall, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
+        // nuevo forwards a valid DTO through AlmacenesNuevoCall.
+        return ForwardDto(AlmacenesBeanCallSites.AlmacenesNuevoCall, context, DtoPHP);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Object modificar(System.Object @this, PHP.Core.PhpStack stack)
     {
-        stack.CalleeName = "modificar";
-        AlmacenesBean bean = (AlmacenesBean)@this;
-        PHP.Core.ScriptContext context = stack.Context;
-        object dto = stack.PeekValue(1);
-        stack.RemoveFrame();
+        AlmacenesBean bean = (AlmacenesBean)@this;
+        PHP.Core.ScriptContext context;
+        object dto = TakeDtoArgument(stack, "modificar", out context);
         return bean.modificar(context, dto);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual System.Object modificar(global::PHP.Core.ScriptContext context, [PHP.Core.DTypeSpecAttribute(3, 33554438)]System.Object DtoPHP)
     {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is almacenDtoPHP)) {
-            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
-        }
-        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(DtoPHP);
-        // modificar forwards through AlmacenesModificarCall after the same argument handling.
-        return AlmacenesBeanCallSites.AlmacenesModificarCall.Target.Invoke(AlmacenesBeanCallSites.AlmacenesModificarCall, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
+        // modificar forwards a valid DTO through AlmacenesModificarCall.
+        return ForwardDto(AlmacenesBeanCallSites.AlmacenesModificarCall, context, DtoPHP);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Object eliminar(System.Object @this, PHP.Core.PhpStack stack)
     {
-        stack.CalleeName = "eliminar";
-        AlmacenesBean bean = (AlmacenesBean)@this;
-        PHP.Core.ScriptContext context = stack.Context;
-        object dto = stack.PeekValue(1);
-        stack.RemoveFrame();
+        AlmacenesBean bean = (AlmacenesBean)@this;
+        PHP.Core.ScriptContext context;
+        object dto = TakeDtoArgument(stack, "eliminar", out context);
         return bean.eliminar(context, dto);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual System.Object eliminar(global::PHP.Core.ScriptContext context, [PHP.Core.DTypeSpecAttribute(3, 33554438)]System.Object DtoPHP)
     {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is almacenDtoPHP)) {
-            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
-        }
-        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(DtoPHP);
-        // eliminar forwards through AlmacenesEliminarCall after the same argument handling.
-        return AlmacenesBeanCallSites.AlmacenesEliminarCall.Target.Invoke(AlmacenesBeanCallSites.AlmacenesEliminarCall, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
+        // eliminar forwards a valid DTO through AlmacenesEliminarCall.
+        return ForwardDto(AlmacenesBeanCallSites.AlmacenesEliminarCall, context, DtoPHP);
     }
 
     /// <summary>
@@ -229,6 +187,42 @@
         // Every instance starts with an empty smart reference in dao, which __construct later
         // fills.
         this.dao = new PHP.Core.PhpSmartReference();
+    }
+
+    /// <summary>
+    /// Shared by the stubs that take one DTO. It records the callee name, hands back the
+    /// ScriptContext and the first PHP argument, and leaves the stack frame removed.
+    /// </summary>
+    private static object TakeDtoArgument(PHP.Core.PhpStack stack, string calleeName, out PHP.Core.ScriptContext context)
+    {
+        stack.CalleeName = calleeName;
+        context = stack.Context;
+        // PeekValue(1) reads the first PHP argument. It must come before RemoveFrame, because the
+        // argument lives in the frame being removed.
+        object dto = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dto;
+    }
+
+    /// <summary>
+    /// Sends a DTO to the DAO through the given call site and returns the DAO's result unchanged.
+    /// A value that is not an almacenDtoPHP, including null, is reported and never reaches the
+    /// DAO; the result is then null.
+    /// </summary>
+    private object ForwardDto(System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, PHP.Core.ScriptContext, object, object>> operation, PHP.Core.ScriptContext context, object dto)
+    {
+        // The argument is first copied with PassedByCopy, as PHP by-value parameter semantics
+        // require.
+        dto = PHP.Core.PhpVariable.Copy(dto, PHP.Core.CopyReason.PassedByCopy);
+        if (!(dto is almacenDtoPHP)) {
+            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "almacenDtoPHP");
+            // The script may go on after the report, so the operation has to stop here itself.
+            return null;
+        }
+        // The DTO is wrapped in a new PhpReference so the call site receives a reference. The
+        // reference wraps this local copy, not the caller's variable.
+        PHP.Core.PhpReference dtoReference = new PHP.Core.PhpReference(dto);
+        return operation.Target.Invoke(operation, (object)PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.dao, "dao", AlmacenesBean.TypeDescriptor, false), context, (object)dtoReference);
     }
 
     private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc typeDesc)
